A screen showing an account's registers has no direct way to learn whether any monthly register holds changes that a save would send. Let callers ask the controller this, ignoring year-end totals, so they can offer saving or warn before leaving. Saving itself must behave as before.

The rule for what counts as a changed register exists today only inside the save steps. One step picks registers that are dirty and not period 13 and hands their business objects to the container. The success step repeats the same condition and calls ResetIsDirty on each storage. A screen that wants to know beforehand whether a save has anything to send must copy that condition, including the exclusion of the summed period 13 entries, which is easy to forget.

I add a public HasChangedRegisters and put the condition in one private ChangedRegisters property, which both save steps also read. Writing the condition out a third time would be shorter, but the answer given to a screen could then drift from what is sent. ChangedRegisters stays a deferred Where over AccountRegisters, and each save step keeps its own Select of the storage, so the comment about the query running again on each use stays true and the set sent or reset is the same.

The edge case is asking early. AccountRegisters depends on Account, so a question asked before the registers have been read should not force them to be built. HasChangedRegisters therefore checks _manager first and answers false, which is right because nobody can have changed a register that has not been handed out. A dirty period 13 entry on its own also gives false, since a save leaves it out.

Take a March register that is dirty while all the others are clean. At present the save selects that one storage, but a caller has no member that says so; with the new property the answer is true, and the save still selects the same storage. After a successful save ResetIsDirty runs on it, and the answer should return to false, provided the register's IsDirty follows its storage, which is probably so but needs checking. A test should pin down false before the first read, false after an untouched read, true after a month is changed, and false again after saving.

@@ -80,6 +80,23 @@
             }
         }
 
+        /// <summary> True when at least one monthly register has changes that a save would send. </summary>
+        public bool HasChangedRegisters
+        {
+            get
+            {
+                // Registers that were never read cannot have been changed, so asking early does
+                // not build the manager and does not need Account.
+                return _manager != null && ChangedRegisters.Any();
+            }
+        }
+
+        /// <summary> The changed monthly registers, without the period 13 totals. </summary>
+        private IEnumerable<UIAccountRegister> ChangedRegisters
+        {
+            get { return AccountRegisters.Where(l => l.IsDirty && !l.IsPeriod13); }
+        }
+
         /// <summary> Account the registers are for. </summary>
         public UIAccount Account { get; set; }
 
@@ -328,7 +345,7 @@
             // Period 13 entries are left out because they hold summed totals and do not come from
             // a container register; this query is deferred and runs again on each of the two uses
             // below.
-            var registers = AccountRegisters.Where(l => l.IsDirty && !l.IsPeriod13).Select(t => t.Storage);
+            var registers = ChangedRegisters.Select(t => t.Storage);
             accountContainer.AccountRegisters = registers.Select(x => x.BusinessObject).ToList();
 
             // Local validation results of the sent storages are added to the results list.
@@ -344,7 +361,7 @@
 
             // Clears the dirty flag on the same set that was sent, so a later save does not send
             // those registers again.
-            foreach (var flatregister in AccountRegisters.Where(l => l.IsDirty && !l.IsPeriod13).Select(t => t.Storage))
+            foreach (var flatregister in ChangedRegisters.Select(t => t.Storage))
             {
                 flatregister.ResetIsDirty();
             }
